Format_LocalShortDate always converts a UTC date as if it were midnight, so west of UTC it shows the previous day, and late-evening events east of UTC show a day early. Let callers optionally supply the matching HHmmss time to get the correct local day; calls without it must behave as today.

Format_LocalShortDate rebuilds a yyyyMMdd string as day/month/year, parses it and calls ToLocalTime on the result. With no time in the parsed text, the value is midnight UTC, and the comment beneath the parse says so. The local day therefore depends only on the sign of the machine's offset, not on when the event happened. The method has no way to receive the time of day, so a caller who knows it cannot get the right answer.

Take "20240315" with a time of "143000" on a machine at UTC-5. Today the date alone becomes 19:00 on 14 March, so the text shows 14 March. With the time included, the instant is 09:30 on 15 March and the text shows 15 March. At UTC+2 with "233000", the present result is 15 March, while the event falls at 01:30 on 16 March, which is what the new result shows.

I take the time as an optional last parameter. Dropping the conversion and printing the UTC date as it stands would fix the first example but not the second, and it would change what existing calls get. When the time is null or empty, I parse with 00:00:00, which is the same midnight value as before, so two-argument calls keep their output. The class is internal, so its callers are probably rebuilt together with it, and a trailing default should be enough for them. One method keeps the date checks in one place, where a second method would repeat them.

A time shorter than six characters throws in Substring inside the try block and is reported, just as a short date is. Six characters that form no valid time, such as "256000", make TryParseExact fail and give empty text without a report, matching the documented rule for a bad date. The summary has to explain the new argument, and the midnight remark has to become more general. Tests should pin both examples under fixed zones, the unchanged result without a time, and the short and invalid times.

@@ -18,9 +18,12 @@
         /// "20240315" is rebuilt as "15/03/2024" and parsed as day/month/year. Shorter input
         /// throws inside the try block and is reported. A failed TryParse returns empty without a
         /// report.
+        /// a_utcTime is the optional HHmmss time that belongs to the date and decides which local
+        /// day it falls on. It follows the same error rules as the date. When it is null or empty,
+        /// the date is taken as midnight UTC.
         /// </summary>
         public static string Format_LocalShortDate(string a_val,
-            Action<Exception> out_Exception)
+            Action<Exception> out_Exception, string a_utcTime = null)
         {
             var ret = string.Empty;
             try {
@@ -32,9 +35,17 @@
                 var month = fmtUTCval.Substring(4, 2);
                 var day = fmtUTCval.Substring(6, 2);
 
-                if (DateTime.TryParseExact($"{day}/{month}/{year}", "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime utc2Local)) {
+                var time = "00:00:00";
+                if (!string.IsNullOrEmpty(a_utcTime)) {
+                    var hour = a_utcTime.Substring(0, 2);
+                    var minute = a_utcTime.Substring(2, 2);
+                    var seconds = a_utcTime.Substring(4, 2);
+                    time = $"{hour}:{minute}:{seconds}";
+                }
+
+                if (DateTime.TryParseExact($"{day}/{month}/{year} {time}", "d/M/yyyy H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime utc2Local)) {
                     // The parsed value has Unspecified kind, which ToLocalTime treats as UTC. The
-                    // result is midnight UTC moved into local time and printed in the current
+                    // result is that UTC instant moved into local time and printed in the current
                     // culture's short date pattern.
                     ret = utc2Local.ToLocalTime().ToShortDateString();
                 }
